A player who waves away an activity tip can be shown the same tip again moments later. The record of which activities have been tipped is wiped whenever ClearData is called, which map changes and the tip view both do, and the next check then announces every activity that is still open.

The view needs a way to tell the module that a tip was dismissed. That activity should then stay quiet until the tip's own expiry time, even across a wipe, and be announced normally for its next window. A data reset should forget dismissals. Activities nobody dismissed must behave as they do today.

The module remembers what it has announced in mActivityDict, an activity ID mapped to the local time at which the tip expires. As the comment on that field says, an ID in it is not announced again until the sweep removes it. That works as a guard against duplicates, but it is the only memory the module has, and it records only that a tip was shown. Nothing records that the player has seen it and does not want it.

The gap appears because ClearData empties that dictionary outright. I know of two callers: ChangeMapModule, and CommonActivityTipView through its mModule field. After either call the module has no trace of earlier tips, so the next check treats each activity that is still open as new. For a tip nobody touched that is probably intended, since the view most likely has to be filled again after a map change. For a tip the player closed it is just nagging.

The obvious shortcut is to make ClearData keep some entries, or to stop clearing at all. I reject both, because the existing callers pass no argument and rely on getting an empty mActivityDict, and undismissed tips would then stop coming back. A dismissal is a different fact from an announcement, with a different lifetime, so it gets its own dictionary, mDismissedDict, in the same shape: ID to expiry. ClearData keeps its body and simply does not touch the new one.

The entry point is DismissTip, which takes the activity ID and the tip's expiry. I considered taking only the ID and looking the expiry up in mActivityDict, but that fails in exactly the awkward case: if ClearData has just run and the view still shows the tip, the entry is gone and the dismissal would be lost. With the expiry passed in, the call does not depend on what the module currently remembers. The view should already hold that value from the tip event; that still has to be checked when the view is wired up. Until it calls the method, mDismissedDict stays empty and nothing changes.

The check itself belongs at the top of the loop in CheckActivityOpen, right after the activity is fetched. Activity 2 is timed by its next double period and never reaches the general test further down, so a condition placed only in the general test would miss it. One test before the two paths split covers both, and it leaves the existing ContainsKey guard, which the comment in Update refers to, exactly as it is.

Take activity 5 with a tip that expires at 1,090,000. The player dismisses it, changes map at 1,020,000, and a sweep falls at 1,025,000. Under the present lines mActivityDict is empty by then, nothing in it is expired, and CheckActivityOpen announces activity 5 a second time if it can still be entered. Under the new lines mDismissedDict still holds 5 with 1,090,000, which is later than 1,025,000, so the sweep leaves it and the loop skips the activity. An activity 6 that was open but never dismissed is announced again in both cases.

Dismissals must not last forever, or the next day's window would be silent too. The sweep in Update already collects expired keys into mTempList and removes them, so I move that block into RemoveExpired and run it over both dictionaries. The comparison stays value <= curTime: a sweep at 1,090,000 drops the entry for activity 5, while one at 1,089,999 keeps it. Both removals happen before CheckActivityOpen in the same sweep, so a new window can be announced in that very pass. RemoveExpired clears mTempList at its end, which is what makes two calls in a row safe.

Resetting needs a choice. OnResetData is where the module turns checking off and starts over, and the next login may probably be a different character, so dismissals are cleared there. Closing or reconnecting is not a decision by the player to see the tip again, so I leave dismissals alone in those cases. The header comment says that Close, OnReconnect and OnResetData reset the state below it, which would no longer be wholly true, so it now states the exception.

A few edges are worth accepting. Dismissing the same activity twice overwrites the expiry through the indexer instead of throwing as Add would. A dismissal with an expiry already in the past holds only until the next sweep, so at most it delays an announcement briefly. DismissTip does not remove the ID from mActivityDict, because the two entries expire together when the view passes the original expiry.

A test should pin the sequence that matters: announce, dismiss, ClearData, sweep before expiry with no second announcement, then a sweep at or after expiry with the activity open again and exactly one announcement. It should repeat this for activity 2, confirm that an undismissed activity is still announced again after ClearData, and confirm that OnResetData lets a dismissed one through.

@@ -3,8 +3,10 @@
  * local time, in milliseconds, at which its tip expires. Once InternalOpen has run, Update retries
  * the first check on each frame until the player is outside a FuBen map. After that it sweeps on a
  * 10-second cadence: it drops expired entries and checks again, so an activity can be tipped anew
- * once its entry expires. A LevelUp event also triggers a check. All of this is driven by the
- * flags and the dictionary below, which Close, OnReconnect and OnResetData reset.
+ * once its entry expires. A LevelUp event also triggers a check. A tip the player has dismissed
+ * stays quiet until its expiry time, even after ClearData. All of this is driven by the flags and
+ * the dictionaries below, which Close, OnReconnect and OnResetData reset, except that only
+ * OnResetData forgets dismissals.
  */
 namespace AldaRix.GameLogic
 {
@@ -20,6 +22,11 @@
         /// </summary>
         public Dictionary<int, long> mActivityDict = new Dictionary<int, long>();
         /// <summary>
+        /// Activity ID mapped to the local time until which the player wants no tip for it. Kept
+        /// apart from mActivityDict so that ClearData does not bring a dismissed tip back.
+        /// </summary>
+        private Dictionary<int, long> mDismissedDict = new Dictionary<int, long>();
+        /// <summary>
         /// Scratch list for keys that have expired, because the dictionary cannot be changed while
         /// it is being enumerated.
         /// </summary>
@@ -57,6 +64,11 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     ActivityVO yvo = list[i];
+                    // Tested before the paths split, so a dismissal also holds for activity 2.
+                    if (this.mDismissedDict.ContainsKey(yvo.ID))
+                    {
+                        continue;
+                    }
                     // Activity 2 is timed by its next double period, taken from GetNextDoubleTime,
                     // not by its enter window, and it never falls through to the general test
                     // below.
@@ -86,6 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an activity from being announced until expireTime, the local time in milliseconds
+        /// at which the dismissed tip expires. The time is passed in because ClearData may already
+        /// have dropped the entry from mActivityDict.
+        /// </summary>
+        public void DismissTip(int activityId, long expireTime)
+        {
+            this.mDismissedDict[activityId] = expireTime;
+        }
+
+        /// <summary>
+        /// Drops every entry whose time has come; mTempList is left empty for the next call.
+        /// </summary>
+        private void RemoveExpired(Dictionary<int, long> dict, long curTime)
+        {
+            using (Dictionary<int, long>.Enumerator enumerator = dict.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    KeyValuePair<int, long> current = enumerator.Current;
+                    if (current.Value <= curTime)
+                    {
+                        this.mTempList.Add(current.Key);
+                    }
+                }
+            }
+            for (int i = 0; i < this.mTempList.Count; i++)
+            {
+                dict.Remove(this.mTempList[i]);
+            }
+            this.mTempList.Clear();
+        }
+
         public void ClearData()
         {
             this.mActivityDict.Clear();
@@ -127,6 +172,7 @@
         {
             this.mActivityDict.Clear();
             this.mTempList.Clear();
+            this.mDismissedDict.Clear();
             this.mIsStartCheck = false;
             this.mIsFirstCheck = true;
             this.Close();
@@ -145,22 +191,8 @@
                 if ((correctLocalTime - this.mLastSweepTime) >= 10000L)
                 {
                     this.mLastSweepTime = correctLocalTime;
-                    using (Dictionary<int, long>.Enumerator enumerator = this.mActivityDict.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            KeyValuePair<int, long> current = enumerator.Current;
-                            if (current.Value <= correctLocalTime)
-                            {
-                                this.mTempList.Add(current.Key);
-                            }
-                        }
-                    }
-                    for (int i = 0; i < this.mTempList.Count; i++)
-                    {
-                        this.mActivityDict.Remove(this.mTempList[i]);
-                    }
-                    this.mTempList.Clear();
+                    this.RemoveExpired(this.mActivityDict, correctLocalTime);
+                    this.RemoveExpired(this.mDismissedDict, correctLocalTime);
                     // The first check and the sweep can both run in the same frame; the
                     // ContainsKey guard in CheckActivityOpen stops a second tip for the same ID.
                     this.CheckActivityOpen(correctLocalTime);
